The tests cover settings that are saved through the settings panel's save button, but nothing checks the other way out of the panel. A user can change units or the error-log switch and then close the panel from its menu button without saving. Whether those changes stay or are dropped is not pinned anywhere, so a change that starts persisting unsaved choices, or overwrites saved ones, would pass unnoticed. I want a case that saves some settings, changes them again without saving, closes the panel, restarts on the same folder, and confirms that only the saved values come back.

Today the settings tests follow one path through the panel. SettingsPanelSavesTheUnitsAndTheNextStartRestoresThem opens the panel with a MenuEnabler.Toggle call, picks MPH, Kelvin, bar and kg, turns WriteToErrorLogToggle on, and presses GlobalSettingsMenu.SaveButton. It then checks that the panel is gone and the SpeedUnits tag holds MPH. After app.Start on the same folder it checks Global.TempUnits and Global.ErrorLogging, reopens the panel, waits one frame and reads the dropdown captions and the toggle. Every change in this test is followed by a save, so the test only shows that saving persists.

The gap is the case where the panel closes without a save. The panel can be opened and closed with the same MenuEnabler.Toggle call on MainMenu/SettingsButton. A user who picks Kelvin and then closes the panel that way has not asked for anything to be stored. If the panel or Global ever wrote the Settings file on close, on value change or on quit, the unsaved choice would come back at the next start, and no test here would notice. The same goes for a later unsaved change overwriting a value that was saved earlier. That second case matters most, because it is the one that loses data the user meant to keep.

I want one new fact that covers both. In the first session it saves a known state through the panel: speed MPH and error logging on. Then it reopens the panel, picks Kelvin for temperature, turns the error-log toggle off, and closes the panel with the menu button instead of the save button. In that same session it checks that the panel is closed and that the SpeedUnits tag in Settings still reads MPH. After a restart on the same folder, Global.TempUnits must not be Kelvin and Global.ErrorLogging must still be true. When the panel is reopened, the speed caption must read MPH and the toggle must be on.

I considered checking the speed dropdown for an unsaved change as well, since that tag is already read straight from ES2. The only speed label the tests drive through the panel is MPH, and I don't want to guess at the text of the other options. Caption compares the shown label, not the enum name. So I use temperature and the toggle for the unsaved changes. Kelvin is a label the existing test already picks. The toggle command clearly takes on, so off is the natural opposite.

The temperature check uses Assert.NotEqual against Kelvin rather than an equality against some default. This file pins defaults only for speed, KPH, and pressure, kPa. Kelvin is very probably not the temperature default, since the existing test picks it as a change from the starting state. That assumption is worth keeping in mind if the defaults ever move.

Reopening the panel to read controls needs the one-frame wait that the first test explains in a comment. The new test reopens the panel twice, and the first test already does it once. So I am pulling that pair of steps into a small OpenSettings helper next to Caption, and moving the explanation into its summary. The first test's reopen then calls the helper, with the same call and the same single frame as now, so its behaviour does not change. I leave the first open in that test and the open in the error-log test as they are. Those opens read no controls before acting, and adding a frame there would change timing the task does not ask about.

The new test uses the helper for its opens, including the first one before the save. A frame there is harmless and keeps the new test uniform. Closing goes through the raw MenuEnabler.Toggle run, because the point of the test is that closing is a different action from saving. I also need the header comment to stay true. It says choices are saved through the panels' buttons, and it should now also say that changes left in a panel closed without saving do not persist.

For example, under the present tests, a build that writes the Settings file whenever a dropdown changes would pass all of them. The first test saves MPH explicitly anyway, and the file-loading test calls Global.Save directly. Under the new test, that same build would store Kelvin, and the check on Global.TempUnits after restart would fail. A build that saves on panel close would store ErrorLogging as false, and both Global.ErrorLogging and the restored toggle would fail. A build that keeps the saved state would pass: it reads MPH from the SpeedUnits tag before the quit, the temperature is not Kelvin after the restart, and the toggle is on.

One edge case is whether a pick updates Global in memory before any save. If it does, Global.TempUnits would read Kelvin within the first session. The new test makes no check on Global until after the restart, when values come back from the file, so it does not depend on that detail. It pins only what persists, which is what the task is about. The in-session check reads the ES2 tag rather than Global for the same reason.

The rest of the file stays as it is. The connect, first-run hint, error-log and settings-file tests keep their steps and assertions. No existing check is loosened. The only change to an existing test is that the first test's reopen goes through the helper, which runs the same toggle call and the same single frame.

@@ -1,7 +1,8 @@
 /*
  * Checks that units, connection preferences, first-run hints and the error log persist in the test
  * folder across restarts of the App. Choices go through the real panels with pick, type and toggle
- * commands and are saved through their buttons. After app.Start on the same folder, they are read
+ * commands and are saved through their buttons; changes left in a panel closed without saving do
+ * not persist. After app.Start on the same folder, they are read
  * back from ES2 tags in the Settings file or from the restored controls. Caption reads a
  * dropdown's shown text, so the checks compare labels rather than indices.
  */
@@ -20,6 +21,14 @@
 	{
 		Dropdown d = App.Find(path).GetComponent<Dropdown>();
 		return d.options[d.value].text;
+	}
+
+	/// <summary>Opens the settings panel and lets one frame pass so the panel fills its controls
+	/// before they are read.</summary>
+	static void OpenSettings(App app)
+	{
+		app.Run("call MainMenu/SettingsButton MenuEnabler.Toggle");
+		app.Frames(1);
 	}
 
 	[Fact]
@@ -43,12 +52,40 @@
 		app.Start(dir);
 		Assert.Equal(Global.TempUnitE.Kelvin, Global.TempUnits);
 		Assert.True(Global.ErrorLogging);
-		app.Run("call MainMenu/SettingsButton MenuEnabler.Toggle");
-		// One frame lets the panel fill its controls before they are read.
-		app.Frames(1);
+		OpenSettings(app);
 		Assert.Equal("MPH", Caption("MainMenu/Settings/SpeedUnitsDropdown"));
 		Assert.Equal("bar", Caption("MainMenu/Settings/PressureUnitsDropdown"));
 		Assert.Equal("kg", Caption("MainMenu/Settings/FuelUnitsDropdown"));
+		Assert.True(App.Find("MainMenu/Settings/WriteToErrorLogToggle").GetComponent<Toggle>().isOn);
+		app.Quit();
+	}
+
+	[Fact]
+	public void SettingsPanelClosedWithoutSavingKeepsTheSavedSettings()
+	{
+		string dir = TestData.NewFolder();
+		var app = Start(dir);
+		OpenSettings(app);
+		app.Run("pick MainMenu/Settings/SpeedUnitsDropdown MPH");
+		app.Run("toggle MainMenu/Settings/WriteToErrorLogToggle on");
+		app.Run("call MainMenu/Settings GlobalSettingsMenu.SaveButton");
+
+		// Changes made after the save are dropped when the panel closes through its menu button
+		// instead of the save button, and the saved tags stay as they were.
+		OpenSettings(app);
+		app.Run("pick MainMenu/Settings/TempUnitsDropdown Kelvin");
+		app.Run("toggle MainMenu/Settings/WriteToErrorLogToggle off");
+		app.Run("call MainMenu/SettingsButton MenuEnabler.Toggle");
+		Assert.Null(GameObject.Find("MainMenu/Settings"));
+		Assert.Equal(Global.SpeedUnitE.MPH, ES2.Load<Global.SpeedUnitE>("Settings?tag=SpeedUnits"));
+		app.Quit();
+
+		// The next start restores only what was saved.
+		app.Start(dir);
+		Assert.NotEqual(Global.TempUnitE.Kelvin, Global.TempUnits);
+		Assert.True(Global.ErrorLogging);
+		OpenSettings(app);
+		Assert.Equal("MPH", Caption("MainMenu/Settings/SpeedUnitsDropdown"));
 		Assert.True(App.Find("MainMenu/Settings/WriteToErrorLogToggle").GetComponent<Toggle>().isOn);
 		app.Quit();
 	}
